Looking up a part's extra charge by part and charge type returns only the first match. When the part carries several charges of that type, the caller gets one price and one tax amount, with no sign that others exist, so anything priced from it can come out too low.

The result should also tell which charges matched, whether there was more than one, and what they come to together: unit price, tax, and both combined. The charge returned today must stay the same. A charge loaded by its ID, or as a list item, should report just itself.

The lookup by part and charge type runs `Inventory.PartOtherChargeGet`, calls `rdr.Read()` once, passes that row to `Fetch` and stops. The comment above the parameter says so plainly: if several rows match, only the first is used. `Fetch` then loads six properties from that row, and nothing about the rest of the result set survives.

That is a reasonable way to answer "give me a charge", but a poor way to answer "what does this type of charge cost on this part". The object holds a unit price and a tax amount, so a caller is likely to use it for the second question. If a part has two charges of one type, the answer covers one of them and looks exactly like the answer for a part with a single charge. The caller cannot even detect the situation, let alone correct for it.

Take part 7 and type "Freight", with two rows coming back: charge 41 at 25.00 with 2.00 tax, and charge 58 at 10.00 with 0.80 tax. Under the present lines the result is `OtherChargeID` 41, `OtherChargeUnitPrice` 25.00 and `OtherChargeTax` 2.00. Charge 58 is never read, and the 10.80 it adds leaves no trace.

The most direct cure would be to put the sums into `OtherChargeUnitPrice` and `OtherChargeTax` themselves. I reject that. Those values belong to the charge named by `OtherChargeID`, and an object that says 41 while carrying the money of 41 and 58 would be wrong in a new way. Callers that show or compare the single charge would also silently get other numbers. Throwing on a second match is no better, because a lookup that succeeds today would begin to fail.

So the first row keeps filling the object as it does now, and the wider picture goes beside it. `MatchingChargeIDs` lists the charges found, `MatchingUnitPriceTotal` and `MatchingTaxTotal` hold the sums, `MatchingTotalWithTax` adds those two, and `HasMultipleMatches` is true when the list holds more than one ID. For the example the list is 41, 58, the totals are 35.00 and 2.80, the combined figure is 37.80, and the flag is true. The three properties a caller reads today still say 41, 25.00 and 2.00.

I prefer the IDs to a bare count. A count says something is ambiguous; the IDs let the caller act on it, because `GetInfo(int otherChargeID)` already loads a single charge by exactly that value. The number of matches follows from the collection, so a separate stored count would only be one more value to keep in step. The collection is read-only, since this is a read-only object and a caller should not be able to add to its contents.

The way the values are filled matters more than the properties themselves, because `Fetch` has more than one user. The internal constructor also calls it, and `PartOtherChargeInfoList` builds each item with `new PartOtherChargeInfo(rdr)` from the current row of its own reader. If `Fetch` itself read ahead, the first list item would swallow every row after it and the list would come back short. `Fetch` therefore must not move the reader.

Instead, `Fetch` starts the matching values from the row it is on: one ID, that row's price and that row's tax. Only the lookup by part and type then calls `FetchRemainingMatches`, which carries on from those values and reads until the reader is exhausted. This split also settles what a list item or a charge loaded by ID reports, namely itself. It keeps the new values set on every object that passes through `Fetch`, so `HasMultipleMatches` never meets a missing collection there.

In the single-row case, with only charge 41 returned, `FetchRemainingMatches` finds nothing further and writes back what `Fetch` put there. The list is just 41, the totals are 25.00 and 2.00, the combined value is 27.00 and the flag is false. When no row comes back, the `else` branch is still reached and `Fetch` is never called, so the new values play no part in that failure.

Both places that set the three stored values go through `LoadMatches`, so the ID list and the two sums are always written together. `Fetch` reads the ID, price and tax into locals first, because each is now needed twice and I would rather ask the reader for a column once per row. The column names are the ones already read, so nothing new is demanded of the procedure's result set.

Two things outside this code need checking. `ExecuteReader(true)` takes a flag whose meaning I do not want to assume; if it limits the reader to one row, the totals would never grow past the first charge. The procedure must also return one row per charge for a part and type, which is probably so, since the existing comment speaks of several rows matching. A join that repeated a charge would repeat its amounts in the sums.

There is a small cost. Every list item now carries a one-element collection and two more decimals, which is modest next to the rest of a CSLA object, and the collection is serializable like the class. The properties are public, so a grid that builds its columns automatically from these items would probably show them; screens bound that way are worth a look. The remaining rows of an ambiguous lookup are now read too, but a part is unlikely to have many charges of one type.

Several comments need to move with the behaviour. The note that only the first matching row is used stops being the whole truth, and the summaries for the unit price and tax should say that they describe this charge alone and point to the totals. The constructor comment should record that the reader stays on its row, because that is the rule a later change would most easily break.

A test should pin the two-row lookup first: charge 41 and its own amounts unchanged, IDs 41 and 58 in reader order, totals 35.00, 2.80 and 37.80, and the flag set. A second should cover the single match, where the totals equal the charge's own amounts and the flag is clear. A third should build a list over several rows and check that every row still yields an item and that each item reports only its own ID, which guards against `Fetch` ever reading ahead.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Security;
 using Csla;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// One extra charge recorded for a part, holding the charge's unit price, tax and type.
+    /// A part can carry several charges of one type, so a lookup by part and charge type also
+    /// reports which charges matched and what they come to together.
     /// </summary>
     [Serializable()]
     public class PartOtherChargeInfo : ReadOnlyBase<PartOtherChargeInfo>
@@ -48,7 +52,8 @@
 
         internal static PropertyInfo<decimal> OtherChargeUnitPriceProperty = RegisterProperty<decimal>(typeof(PartOtherChargeInfo), new PropertyInfo<decimal>("OtherChargeUnitPrice", "Other Charge Unit Price"));
         /// <summary>
-        /// Gets the unit price/amount
+        /// Gets the unit price/amount of this charge alone. <see cref="MatchingUnitPriceTotal"/>
+        /// covers every charge that matched the lookup.
         /// </summary>
         /// <value></value>
         public decimal OtherChargeUnitPrice
@@ -58,7 +63,8 @@
 
         internal static PropertyInfo<decimal> OtherChargeTaxProperty = RegisterProperty<decimal>(typeof(PartOtherChargeInfo), new PropertyInfo<decimal>("OtherChargeTax", "Other Charge Tax"));
         /// <summary>
-        /// Gets the tax amount.
+        /// Gets the tax amount of this charge alone. <see cref="MatchingTaxTotal"/> covers every
+        /// charge that matched the lookup.
         /// </summary>
         /// <value></value>
         public decimal OtherChargeTax
@@ -74,6 +80,57 @@
         {
             get { return GetProperty(OtherChargeTypeProperty); }
         }
+
+        internal static PropertyInfo<ReadOnlyCollection<int>> MatchingChargeIDsProperty = RegisterProperty<ReadOnlyCollection<int>>(typeof(PartOtherChargeInfo), new PropertyInfo<ReadOnlyCollection<int>>("MatchingChargeIDs", "Matching Charge IDs"));
+        /// <summary>
+        /// Gets the IDs of all charges that matched the lookup, in the order they were read.
+        /// The first one is always this charge.
+        /// </summary>
+        /// <value></value>
+        public ReadOnlyCollection<int> MatchingChargeIDs
+        {
+            get { return GetProperty(MatchingChargeIDsProperty); }
+        }
+
+        internal static PropertyInfo<decimal> MatchingUnitPriceTotalProperty = RegisterProperty<decimal>(typeof(PartOtherChargeInfo), new PropertyInfo<decimal>("MatchingUnitPriceTotal", "Matching Unit Price Total"));
+        /// <summary>
+        /// Gets the sum of the unit prices of all charges that matched the lookup,
+        /// this charge included.
+        /// </summary>
+        /// <value></value>
+        public decimal MatchingUnitPriceTotal
+        {
+            get { return GetProperty(MatchingUnitPriceTotalProperty); }
+        }
+
+        internal static PropertyInfo<decimal> MatchingTaxTotalProperty = RegisterProperty<decimal>(typeof(PartOtherChargeInfo), new PropertyInfo<decimal>("MatchingTaxTotal", "Matching Tax Total"));
+        /// <summary>
+        /// Gets the sum of the tax amounts of all charges that matched the lookup,
+        /// this charge included.
+        /// </summary>
+        /// <value></value>
+        public decimal MatchingTaxTotal
+        {
+            get { return GetProperty(MatchingTaxTotalProperty); }
+        }
+
+        /// <summary>
+        /// Gets the unit prices and tax amounts of all matching charges added together.
+        /// </summary>
+        /// <value></value>
+        public decimal MatchingTotalWithTax
+        {
+            get { return MatchingUnitPriceTotal + MatchingTaxTotal; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lookup matched more than this one charge.
+        /// </summary>
+        /// <value></value>
+        public bool HasMultipleMatches
+        {
+            get { return MatchingChargeIDs.Count > 1; }
+        }
         #endregion
 
         #region Authorization Rules
@@ -100,7 +157,8 @@
 
         /// <summary>
         /// Used by PartOtherChargeInfoList to build each item straight from the current reader row,
-        /// skipping the data portal.
+        /// skipping the data portal. The reader stays on its row, so the matching values of a list
+        /// item cover only the item's own charge.
         /// </summary>
         internal PartOtherChargeInfo(NullableDataReader rdr)
         {
@@ -111,6 +169,9 @@
         /// Gets the part other charge object.
         /// </summary>
         /// <param name="otherChargeID">The other charge ID.</param>
+        /// <remarks>
+        /// The matching values cover only the charge with this ID.
+        /// </remarks>
         public static PartOtherChargeInfo GetInfo(int otherChargeID)
         {
             if (!CanGetObject())
@@ -126,6 +187,10 @@
         /// </summary>
         /// <param name="partID">The part ID.</param>
         /// <param name="otherChargeType">The other charge Type.</param>
+        /// <remarks>
+        /// If the part has several charges of this type, the object describes the first one.
+        /// Check <see cref="HasMultipleMatches"/>, and use the matching totals to price all of them.
+        /// </remarks>
         public static PartOtherChargeInfo GetInfo(int partID, string otherChargeType)
         {
             if (!CanGetObject())
@@ -169,7 +234,8 @@
         }
 
         /// <summary>
-        /// Loads a CSLA read-only object from the database, based on the Criteria.
+        /// Loads a CSLA read-only object from the database, based on the Criteria. The first row
+        /// fills the object; all rows count towards the matching values.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -179,13 +245,15 @@
                 {
                     cm.Parameters.Add(zennotia.CreateParameter("@p_PartID", criteria.PartID));
                     // The same procedure is called with a part and charge type instead of a charge
-                    // ID. If several rows match, only the first is used.
+                    // ID. If several rows match, the object describes the first, and the others are
+                    // only added to the matching values.
                     cm.Parameters.Add(zennotia.CreateParameter("@p_OtherChargeType", criteria.OtherChargeType));
                     using (var rdr = new NullableDataReader(cm.ExecuteReader(true)))
                     {
                         if (rdr.Read())
                         {
                             Fetch(rdr);
+                            FetchRemainingMatches(rdr);
                         }
                         else
                         {
@@ -198,16 +266,53 @@
 
         /// <summary>
         /// Column names must match the procedure's result set; a missing column makes the reader
-        /// throw and the load fails.
+        /// throw and the load fails. The matching values start out covering only the current row.
+        /// This method must not advance the reader, because the list reads its rows itself.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
-            LoadProperty<int>(OtherChargeIDProperty, rdr.GetInt32("OtherChargeID"));
+            int otherChargeID = rdr.GetInt32("OtherChargeID");
+            decimal unitPrice = rdr.GetDecimal("OtherChargeUnitPrice");
+            decimal tax = rdr.GetDecimal("OtherChargeTax");
+
+            LoadProperty<int>(OtherChargeIDProperty, otherChargeID);
             LoadProperty<int>(OtherChargeTypeIDProperty, rdr.GetInt32("OtherChargeTypeID"));
             LoadProperty<int>(PartIDProperty, rdr.GetInt32("PartID"));
-            LoadProperty<decimal>(OtherChargeUnitPriceProperty, rdr.GetDecimal("OtherChargeUnitPrice"));
-            LoadProperty<decimal>(OtherChargeTaxProperty, rdr.GetDecimal("OtherChargeTax"));
+            LoadProperty<decimal>(OtherChargeUnitPriceProperty, unitPrice);
+            LoadProperty<decimal>(OtherChargeTaxProperty, tax);
             LoadProperty<string>(OtherChargeTypeProperty, rdr.GetString("OtherChargeType"));
+
+            LoadMatches(new List<int> { otherChargeID }, unitPrice, tax);
+        }
+
+        /// <summary>
+        /// Reads the rows after the one already fetched and adds their charges to the matching
+        /// values. The properties of the charge itself are left alone.
+        /// </summary>
+        private void FetchRemainingMatches(NullableDataReader rdr)
+        {
+            var chargeIDs = new List<int>(MatchingChargeIDs);
+            decimal unitPriceTotal = MatchingUnitPriceTotal;
+            decimal taxTotal = MatchingTaxTotal;
+
+            while (rdr.Read())
+            {
+                chargeIDs.Add(rdr.GetInt32("OtherChargeID"));
+                unitPriceTotal += rdr.GetDecimal("OtherChargeUnitPrice");
+                taxTotal += rdr.GetDecimal("OtherChargeTax");
+            }
+
+            LoadMatches(chargeIDs, unitPriceTotal, taxTotal);
+        }
+
+        /// <summary>
+        /// Stores the matching charge IDs together with the totals that belong to them.
+        /// </summary>
+        private void LoadMatches(List<int> chargeIDs, decimal unitPriceTotal, decimal taxTotal)
+        {
+            LoadProperty<ReadOnlyCollection<int>>(MatchingChargeIDsProperty, chargeIDs.AsReadOnly());
+            LoadProperty<decimal>(MatchingUnitPriceTotalProperty, unitPriceTotal);
+            LoadProperty<decimal>(MatchingTaxTotalProperty, taxTotal);
         }
 
         #region Criteria Class
